A print request can currently name only one agent, in AgentId. A client with two or three acceptable agents must pick one, or name none and take whatever the printer document lists. Let the request body also carry an AgentIds array, so the job may go to any of the named agents. AgentId and AgentIds can be used together, and repeats count once. Every named agent must pass the checks AgentId passes today. If any fails, refuse the whole request and say which ones failed. Refuse empty ids inside the array. Requests without AgentIds must behave exactly as now, error texts included.

The print request body offers two extremes for choosing where a job runs. Either AgentId holds a GUID and that agent alone may run the job, or it is left as the empty GUID and GetAllowedAgents falls back to whatever the printer document lists. There is nothing in between, so a client that knows two suitable agents has to commit to one and lose the job's flexibility, or give up its say altogether.

The limit comes from the request contract, not from the task being built. PrintReport already loops over the result of GetAllowedAgents and adds each entry to printJob.AllowedAgents, and the printer fallback already returns an array of any length. Only the explicit branch is narrow: it tests settings.AgentId and returns a one-element array. Widening the selection therefore means widening the request and that branch, while the loop and the call that starts the job can stay as they are.

I add the list as a second property, AgentIds, next to AgentId. Turning AgentId itself into an array would break every client that sends a single value, and the legacy printing handler also reads AgentId from this same type as a single Guid. A separate Guid array that is null when omitted leaves both alone. An empty array means the same as an omitted one: no agents named through it.

When both properties are filled I combine them instead of refusing the request. A client that always sends AgentId can then add alternatives without restructuring its body, and there is no precedence rule to explain. Duplicates are dropped, so an agent named in both places reaches AllowedAgents once. AgentId comes first in the combined array, though I attach no meaning to the order, since the property only says who is allowed.

The harder decision is what to do when some of the named agents are usable and others are not. Quietly keeping the good ones is tempting, because the job could still run. But the present code refuses an explicit agent that fails a check, and dropping part of an explicit choice would hide a mistyped or deactivated id until the day the remaining agent is busy. So one unusable agent refuses the whole request, and the message names those that failed.

The two checks keep their order and meaning. First every named agent must be an activated one; only then, if the printer has an agent list, must every named agent be on it. A printer whose AgentIds is null still accepts any activated agent. Connection status is still not examined, which matters a little more now: a client may list agents precisely because one could be offline, and refusing it for being offline would defeat that.

For the first check I read the agents once, keep the activated ones in a list, and test each requested id against it. Repeating the present query per id would read the data source as many times as there are ids. I compare with new Guid(agent.Id) inside Any, as today, so the scan still stops at the first match and does not parse ids beyond it. Building a set of parsed GUIDs would be neat, but it would parse every activated id even for a single-agent request.

For the second check I keep the string comparison against the printer's list. That comparison misses an id stored in another format, and the comment says so. Comparing as GUIDs would change the answer for existing single-agent requests, which is a different decision from accepting several agents. The comment moves with the check, so the restriction remains documented where it applies.

Error texts need care, because clients may match on them. A request that names exactly one agent keeps both messages word for word, whether the id arrives through AgentId or as the only entry in AgentIds; with a single candidate there is nothing to disambiguate. With several distinct agents the message ends with the rejected ids, joined by commas. All of these keep the InvalidRequest code.

An empty GUID inside the array deserves its own answer. In AgentId the empty value means that no agent is chosen, but as a list entry it can only be a mistake, and the activation check would report it as an agent that does not exist. I refuse it beside the other checks on the request's shape, before any document is loaded, with a message in the same wording as the printer id one. An omitted or empty AgentId keeps its present meaning.

Take a printer whose list holds 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, both activated, plus a third agent it also lists. Today a client can send the first id in AgentId and get an array with just that agent, or send none and get all three. An AgentIds array in the body has no property to land in and is probably ignored, so it too yields all three. With the new property, AgentIds holding the first two gives exactly those two, and adding AgentId set to the first still gives two.

Now suppose the second agent is deactivated. Sending it alone in AgentId gives "No agents found with specified id." before and after. Sending both in AgentIds gives "No agents found with specified ids: 22222222-2222-2222-2222-222222222222." and no job starts, because the exception leaves PrintReport before StartJob is called. If it is activated but absent from the printer's list, the second check refuses it instead, again naming only that id.

The legacy handler has its own GetAllowedAgents, which tests and returns only AgentId. If its endpoint binds this same type from the body, a client that sends AgentIds there will have it ignored. That leaves its behaviour as it is today, which is what I want for a legacy route, but it is worth checking and stating in the API documentation. The comment on the request body and the summary on GetAllowedAgents both describe a single explicit agent, so they have to be brought into line as well.

Tests should first pin the unchanged paths: AgentId alone, with both of its failure texts, and no agent named, with and without a printer list. For the new input they should cover two valid agents, an overlap between AgentId and AgentIds collapsing to one entry, an empty array acting like an omitted one, and an empty GUID in the array being refused. The case I care about most is a mix of one good and one bad agent, checking that the request is refused, that only the bad id is named, and that no job is started.

@@ -1,12 +1,15 @@
 /*
  * Prints a report through an agent-run job and lets clients wait for that job's outcome. It also
  * declares the per-agent options contract and the print request body. PrintReport checks the
- * printing options and printer id, loads the report and printer documents, and builds a
- * PrintReportTask with any parameters and the agents allowed to run it. It then starts the job
- * with the caller's timeout and a Print audit action. GetPrintResult waits on an existing request
- * id. Both endpoints map a finished job to the same fixed success object.
+ * printing options, the printer id and any listed agent ids, loads the report and printer
+ * documents, and builds a PrintReportTask with any parameters and the agents allowed to run it.
+ * A request may name one agent, several, or none; with none, the printer's own agents apply.
+ * PrintReport then starts the job with the caller's timeout and a Print audit action.
+ * GetPrintResult waits on an existing request id. Both endpoints map a finished job to the same
+ * fixed success object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using QuaveRen.Server.Auditing;
@@ -53,6 +56,10 @@
                 throw new ArsException("InvalidRequest", "Printer id can not be empty.");
             if (reportId == null)
                 throw new ArsException("InvalidRequest", "Report Id can not be empty.");
+            // An empty AgentId means that no agent was chosen, but an empty entry in the list can
+            // only be a mistake.
+            if (printingSettings.AgentIds != null && printingSettings.AgentIds.Contains(Guid.Empty))
+                throw new ArsException("InvalidRequest", "Agent ids can not be empty.");
 
             // Each missing document throws DocumentNotFoundException with its collection name and
             // the id that was requested.
@@ -80,6 +87,8 @@
             {
                 printJob.Parameters.AddRange(parameters);
             }
+            // Every agent named by the request is allowed to run the job, or every agent of the
+            // printer when the request names none.
             foreach (var allowed in GetAllowedAgents(printingSettings, printer))
             {
                 printJob.AllowedAgents.Add(allowed);
@@ -110,29 +119,75 @@
         }
 
         /// <summary>
-        /// Three cases decide the agents. An explicit AgentId must belong to an activated agent
-        /// and, if the printer lists agents, be one of them; it then becomes the only allowed
-        /// agent. Otherwise the printer's own agent ids are converted to GUIDs. Otherwise the list
+        /// Three cases decide the agents. Agents named by the request must all be activated and,
+        /// if the printer lists agents, all be among them; they then become the only allowed
+        /// agents. Otherwise the printer's own agent ids are converted to GUIDs. Otherwise the list
         /// is empty. The explicit case checks activation only, not connection status.
         /// </summary>
         private Guid[] GetAllowedAgents(ReportPrintingSettings settings, Printer printer)
         {
-            if (settings.AgentId != default(Guid))
+            var requested = GetRequestedAgents(settings);
+            if (requested.Length > 0)
             {
-                var dataSource = new AgentDataSource(ServiceProvider);
-                if (!dataSource.Select().Any(agent => agent.Activated && new Guid(agent.Id) == settings.AgentId))
-                    throw new ArsException("InvalidRequest", "No agents found with specified id.");
-
-                // The printer's ids are matched as strings against Guid.ToString(), the lowercase
-                // hyphenated form, so an id stored in another format does not match.
-                if (printer.AgentIds != null && !printer.AgentIds.Contains(settings.AgentId.ToString()))
-                    throw new ArsException("InvalidRequest", "The specified printer is not supported by the selected agent.");
-
-                return new[] {settings.AgentId};
+                EnsureAgentsActivated(requested);
+                EnsurePrinterServesAgents(requested, printer);
+                return requested;
             }
             if (printer.AgentIds != null)
                 return printer.AgentIds.Select(id => new Guid(id)).ToArray();
             return new Guid[0];
+        }
+
+        /// <summary>
+        /// Collects the agents named by the request, AgentId first and then AgentIds, each of them
+        /// once. The result is empty when the request names no agent.
+        /// </summary>
+        private static Guid[] GetRequestedAgents(ReportPrintingSettings settings)
+        {
+            var requested = new List<Guid>();
+            if (settings.AgentId != default(Guid))
+                requested.Add(settings.AgentId);
+            if (settings.AgentIds != null)
+                requested.AddRange(settings.AgentIds);
+            return requested.Distinct().ToArray();
+        }
+
+        private void EnsureAgentsActivated(Guid[] requested)
+        {
+            // The agents are read once, however many ids the request names.
+            var dataSource = new AgentDataSource(ServiceProvider);
+            var activated = dataSource.Select().Where(agent => agent.Activated).ToList();
+
+            var rejected = requested.Where(id => !activated.Any(agent => new Guid(agent.Id) == id)).ToArray();
+            ThrowIfRejected(requested, rejected,
+                "No agents found with specified id.",
+                "No agents found with specified ids");
+        }
+
+        private static void EnsurePrinterServesAgents(Guid[] requested, Printer printer)
+        {
+            if (printer.AgentIds == null)
+                return;
+
+            // The printer's ids are matched as strings against Guid.ToString(), the lowercase
+            // hyphenated form, so an id stored in another format does not match.
+            var rejected = requested.Where(id => !printer.AgentIds.Contains(id.ToString())).ToArray();
+            ThrowIfRejected(requested, rejected,
+                "The specified printer is not supported by the selected agent.",
+                "The specified printer is not supported by the selected agents");
+        }
+
+        /// <summary>
+        /// One rejected agent fails the whole request. The ids are appended to the message only
+        /// when the request names several agents, as a single one needs no telling apart.
+        /// </summary>
+        private static void ThrowIfRejected(Guid[] requested, Guid[] rejected, string singleMessage, string severalMessage)
+        {
+            if (rejected.Length == 0)
+                return;
+            if (requested.Length == 1)
+                throw new ArsException("InvalidRequest", singleMessage);
+            throw new ArsException("InvalidRequest", severalMessage + ": " + string.Join(", ", rejected) + ".");
         }
     }
 
@@ -149,12 +204,14 @@
     }
 
     /// <summary>
-    /// A print request body. AgentId left as the empty GUID means no agent was chosen, and
+    /// A print request body. Agents can be named by AgentId, by AgentIds or by both together. With
+    /// AgentId left as the empty GUID and AgentIds null or empty, no agent was chosen, and
     /// GetAllowedAgents then falls back to the printer's agent list.
     /// </summary>
     class ReportPrintingSettings
     {
         public Guid AgentId { get; set; }
+        public Guid[] AgentIds { get; set; }
         public PrintingOptions PrintingOptions { get; set; }
         public ReportParameter[] Parameters { get; set; }
     }
